The wait before the first play and the wait between loops in TT2Animation are written out separately, though they follow the same rule, and they already differ slightly. They should share one rule so they cannot drift apart, with playback timing unchanged.

The Delay and Interval states do the same job. Each adds Time.deltaTime to m_stateTime, compares the sum with a configured length using >=, and moves to PlayStart once it is reached. Only the length differs, m_delay in one and m_interval in the other. The copies have already diverged: Delay sets m_stateTime back to 0 when it finishes, while Interval leaves the accumulated value in place. Someone reading the switch has to work out whether that difference is deliberate, and any later change to how waiting works has to be made twice.

I want one private method that takes the length to wait and does the whole step: accumulate, compare, clear, hand over to PlayStart. A smaller helper that only accumulates and returns whether the time is up would leave the clearing and the state change in both cases, which is exactly where they differ now. Merging the two case labels would not help either, because the switch would still have to pick the right length. Delay and Interval stay separate states, since m_state is public and other code or the inspector may read it.

For the shared version I keep Delay's behaviour and clear the elapsed time. The only internal difference is that Interval now enters PlayStart with 0 instead of the waited time. PlayStart already receives 0 whenever it is reached through Delay, so this gives it nothing new to handle. The parameter is a float; m_interval has to convert to it implicitly, which it probably does since it is already compared with the same elapsed time, but its declaration is worth checking.

With m_delay at 0.5 and frames of 0.25, the sum reaches 0.5 on the second Delay frame and the state becomes PlayStart, before and after. With m_interval at 2 and frames of 0.5, counting from zero, the fourth frame ends the wait either way; today m_stateTime is left at 2, and afterwards it is 0. An interval of 0 still ends on its first frame. A test should pin those frame counts, including the exact-equality case. Callers such as the mission button only use StartAnim and Stop, so nothing changes for them.

@@ -42,14 +42,9 @@
                 break;
             case ETT2AnimationState.Delay:
                 {
-                    m_stateTime += Time.deltaTime;
                     // Example: with m_delay at 0.5, play starts on the first frame where the
                     // summed deltaTime reaches 0.5.
-                    if (m_stateTime >= m_delay)
-                    {
-                        m_stateTime = 0;
-                        m_state = ETT2AnimationState.PlayStart;
-                    }
+                    WaitThenPlay(m_delay);
                     break;
                 }
             case ETT2AnimationState.PlayStart:
@@ -87,14 +82,20 @@
                 break;
             case ETT2AnimationState.Interval:
                 {
-
-                    m_stateTime += Time.deltaTime;
-                    if (m_stateTime >= m_interval)
-                    { 
-                        m_state = ETT2AnimationState.PlayStart;
-                    }
+                    WaitThenPlay(m_interval);
                     break;
                 }
+        }
+    }
+
+    // One frame of waiting, shared by Delay and Interval.
+    private void WaitThenPlay(float duration)
+    {
+        m_stateTime += Time.deltaTime;
+        if (m_stateTime >= duration)
+        {
+            m_stateTime = 0;
+            m_state = ETT2AnimationState.PlayStart;
         }
     }
 
